The per-frame checks in Forge are harder to follow than they should be. The smith, door and save spot loops all run on the same pair of class-level scratch variables, so none of them can be read or altered alone. The smith check is buried four conditions deep, the A button query is written out twice, and the out-of-bounds test spells out true and false by hand. Please tidy this so each check stands on its own and reads flat. Nothing may change in play: same order of checks, same players handled, same results.

Forge keeps two private fields, intTest and playerTest, whose only job is to serve as the loop index and the current player for UpdateForgeron, UpdatePorte and UpdateRectangleSauvegarde. Each method starts by resetting intTest to 0 and overwriting playerTest, so no value is meant to travel from one loop to another. The sharing gives nothing back, and the header comment has to warn readers about it.

The cost is in reading and in future changes. When the index is a field, anyone touching one loop has to ask whether another method running in the middle of it can move the counter. Today none of the three loops calls another, so there is no live fault. It is a trap all the same: a loop body that one day calls a second loop would silently lose its place. Locals remove the question entirely.

The second awkwardness is depth. In UpdateForgeron the three statements that matter, setting ButtonIntercepted, showing the SellItem menu and calling Interagir, sit under four nested conditions: not teleporting, overlapping the smith, A pressed, menu not visible. None of those conditions has an else branch, so the nesting carries no information that a flat form would lose. UpdatePorte has a milder version of the same shape, with two conditions around a single call.

Third, the query for the A button, going through ServiceHelper.Get and HasBeenPressed with the player's index, is written out in full both at the smith and at the save spot. It is the same question asked of the same service. I give it one private method, TesterAppuiA, named and documented in the manner of TesterHorsZone. It asks the service on every call, just as the two places do now, so I hold on to no service reference and the answer is as fresh as before.

I consider folding the overlap test into that method as well, since both places check perso.rectangle first. I decide against it. The smith also cares about teleporting and the menu, while the save spot does not check teleport in its loop, and a wider helper would tempt someone to put the teleport rule inside it and quietly change who can save. The button query is the part that is truly identical, so that is all I share. The save loop therefore keeps its overlap test and its separate button test, and what follows the press stays exactly as it is.

The obvious further step would be to turn the three loops into foreach, and that is the one I must not take. Player removes itself from Monde.Forge.listJoueursPresents, and that probably happens on the way through ChangementZone, which UpdatePorte calls inside its loop. A foreach over a List throws InvalidOperationException when it advances after the list has been modified. The indexed loop that rereads Count each time tolerates the removal, so I keep that form everywhere and leave a comment at the door saying why.

It is worth following that with values. Take two present players, the first standing in the doorway and not teleporting. At index 0 the door test succeeds and ChangementZone(NomZone.Ville) is called. If that removes the player, the list holds one entry, the index moves to 1, and the loop ends; the second player is examined on the next frame instead. The present lines do this with the field, and the new lines do it with a local i. I do not try to improve on that skipped turn here, because it would alter which players are handled in a frame.

For the smith, order of evaluation matters as much as the final answer. The present code looks at teleport, then the overlap, then the button, then the menu. I keep that sequence: a teleporting player hits a continue, and the remaining three conditions are joined with && in the same order, so each is evaluated only when the ones before it hold. The button is still queried before the menu's visibility is read, which means that even a service which noticed being asked would see the same calls.

As an example, let player 0 be teleporting on top of the smith and player 1 overlap him with A just pressed and no menu visible. Today player 0 falls past the teleport condition, and player 1 reaches the innermost block, gets ButtonIntercepted set and the SellItem menu shown, and the smith interacts. With the flat form player 0 continues to the next index and player 1 reaches the same three statements. If player 1's menu is already visible, neither form does anything for that player.

At the door, the out-of-bounds return has to stay ahead of the teleport test. The comment there says it is checked every frame, even while the player is teleporting, so the continue goes after it and not at the top of the loop. Putting the same early exit at the top of both loops would look neater, but it would stop a teleporting player outside the map from being put back on listPointApparitionPerso[0].

TesterHorsZone becomes a single returned expression over the same four strict comparisons. With a map of 800 by 600 pixels, a point at (800, 600) gives false in both forms, because the bounds are inclusive, and (801, 10) or (10, -1) gives true in both. The comparisons also run in the same sequence, X before Y, and the comment on inclusive bounds stays accurate where it is.

Outside the class, nothing should be noticed. The two fields are private by default, the new method is private, and the members that GestionnaireLoading, GestionnaireAffichage, Monde and Player reach, such as listJoueursPresents, porteSortie and forgeron, keep their names and types. The header comment does have to change, since its sentence about the shared scratch fields would be false. I keep the name playerTest for the local so that the rest of the save loop needs no renaming.

The existing shop test places a player 70 below the smith and asserts that he is talking, which covers the main path through the flattened condition. Beyond that, I would want tests to pin a teleporting player who presses A at the smith and gets no menu, a player with the menu already open, a teleporting player outside the map who is still returned, and two players present when the first leaves by the door without an exception. A point exactly on the map's width is a cheap extra case for the bounds.

@@ -1,9 +1,9 @@
 /*
  * Runs the per-frame interactions of one area that holds a smith character, an exit door and a
  * save spot. Update takes the present players through the smith check, then the door and
- * out-of-bounds check, then the save spot, and finally updates the smith. All three loops share
- * the intTest and playerTest fields as scratch. porteSortie is not set in the constructor and must
- * be assigned before Update runs.
+ * out-of-bounds check, then the save spot, and finally updates the smith. Each loop keeps its own
+ * index and player, so no loop state carries over to the next one. porteSortie is not set in the
+ * constructor and must be assigned before Update runs.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
         }
 
 		/// <summary>
+		/// Tester si un joueur vient d'appuyer sur A, la touche d'interaction
+		/// </summary>
+		/// <param name="_joueur">le joueur</param>
+		/// <returns>true s'il vient d'appuyer sur A</returns>
+		private bool TesterAppuiA(Player _joueur)
+		{
+			return ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, _joueur.playerIndex);
+		}
+
+		/// <summary>
 		/// Tester si un point se trouve hors de la carte
 		/// </summary>
 		/// <param name="_position">la position</param>
@@ -48,12 +58,8 @@
 		private bool TesterHorsZone(Point _position)
 		{
 			// Bounds are inclusive: a point exactly on the width or height still counts as inside.
-			if(_position.X < 0 || _position.X > this.map.largeurHauteurPixel.X)
-				return true;
-			else if(_position.Y < 0 || _position.Y > this.map.largeurHauteurPixel.Y)
-				return true;
-			else
-				return false;
+			return _position.X < 0 || _position.X > this.map.largeurHauteurPixel.X
+				|| _position.Y < 0 || _position.Y > this.map.largeurHauteurPixel.Y;
 		}
 
         public void Update(GameTime gameTime)
@@ -64,16 +70,14 @@
             this.forgeron.Update(gameTime);
         }
 
-        int intTest;
-        Player playerTest;
         private void UpdateRectangleSauvegarde()
         {
-            for (intTest = 0; intTest < this.listJoueursPresents.Count; intTest++)
+            for (int i = 0; i < this.listJoueursPresents.Count; i++)
             {
-                playerTest = this.listJoueursPresents[intTest];
+                Player playerTest = this.listJoueursPresents[i];
                 if (playerTest.perso.rectangle.Intersects(this.rectangleSauvegarde))
                 {
-                    if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, playerTest.playerIndex))
+                    if (TesterAppuiA(playerTest))
                     {
                         // In trial mode the press opens the buy screen instead of saving;
                         // otherwise a save is only flagged on Monde.
@@ -96,45 +100,40 @@
 
 		private void UpdateForgeron()
 		{
-			for(intTest = 0; intTest < this.listJoueursPresents.Count; intTest++)
+			for(int i = 0; i < this.listJoueursPresents.Count; i++)
 			{
-				playerTest = this.listJoueursPresents[intTest];
+				Player playerTest = this.listJoueursPresents[i];
 				// Players who are teleporting are skipped here and at the door, and an already
 				// visible player menu blocks opening the shop.
-				if(!playerTest.teleport)
+				if(playerTest.teleport)
+					continue;
+
+				if(playerTest.perso.rectangle.Intersects(this.forgeron.rectangle)
+					&& TesterAppuiA(playerTest)
+					&& !playerTest.menuPlayer.visible)
 				{
-					if(playerTest.perso.rectangle.Intersects(this.forgeron.rectangle))
-					{
-						if(ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, playerTest.playerIndex))
-						{
-							if(!playerTest.menuPlayer.visible)
-							{
-								playerTest.perso.ButtonIntercepted = true;
-								playerTest.menuPlayer.Show(EtatMenuPlayer.SellItem);
-								this.forgeron.Interagir();
-							}
-						}
-					}
+					playerTest.perso.ButtonIntercepted = true;
+					playerTest.menuPlayer.Show(EtatMenuPlayer.SellItem);
+					this.forgeron.Interagir();
 				}
 			}
 		}
 
 		private void UpdatePorte()
 		{
-			for(intTest = 0; intTest < this.listJoueursPresents.Count; intTest++)
+			// Looped by index, not foreach: ChangementZone may remove the player from the list.
+			for(int i = 0; i < this.listJoueursPresents.Count; i++)
 			{
-				playerTest = this.listJoueursPresents[intTest];
+				Player playerTest = this.listJoueursPresents[i];
 				// Checked every frame before the door test, even while the player is teleporting.
 				if(TesterHorsZone(playerTest.perso.pointCentrale))
 					playerTest.perso.position = this.listPointApparitionPerso[0];
 
-				if(!playerTest.teleport)
-				{
-					if(playerTest.perso.rectangleCollision.Intersects(this.porteSortie.rectangle))
-					{
-						playerTest.ChangementZone(NomZone.Ville);
-					}
-				}
+				if(playerTest.teleport)
+					continue;
+
+				if(playerTest.perso.rectangleCollision.Intersects(this.porteSortie.rectangle))
+					playerTest.ChangementZone(NomZone.Ville);
 			}
 		}
     }
